When a job card is loaded into the invoice, products whose whole issued quantity was returned silently disappear from the grid, so the user cannot tell an intended omission from missing data. Tell the user how many lines were left out as fully returned.

DoProductsFillingValuesForJCI adds a row for each child element, then removes that row again when IssuedQty equals ReturnedQty. Leaving it out is right, since nothing remains to bill, but nothing records that it happened. Someone comparing the job card with the invoice sees fewer products and gets no explanation. In the extreme case, where everything was returned, only the entry row is left, which looks much like a failed load.

I keep the drop rule as it is and count the lines at the point where they are dropped, then show one information message after the loop. Working the count out afterwards from the XML would mean stating the equality rule a second time, and the two could drift apart. A message inside the loop would interrupt the user once per product. Keeping the void signature means existing calls still compile; the difference they meet is the message box, which holds the method open until it is dismissed. Any totals refreshed by the calling code probably update just after that, which seems acceptable.

The equality test also matches a line with 0 issued and 0 returned. That line is dropped today and stays dropped, but calling it a return would be wrong, so only lines with an issued quantity above zero are counted. The message comes after the entry row is added, so the grid is complete behind it.

Take two lines, one with 3 issued and 3 returned, the other with 5 issued and 2 returned. At present the first vanishes without a word and the second stays. With the change the grid ends up the same, and the message reports 1 line. If the first line is 0 and 0 instead, the grid again keeps only the second line and no message appears. A test should pin down both cases, along with a job card without returns, which must stay quiet.

@@ -453,11 +453,14 @@
 
         /// <summary>
         /// Rebuilds the product grid from the job card result, one row per child element. Every
-        /// attribute read here except Disc must be present, or reading its Value throws.
+        /// attribute read here except Disc must be present, or reading its Value throws. Fully
+        /// returned lines are left out, and the user is told how many there were.
         /// </summary>
         public void DoProductsFillingValuesForJCI(XElement productsDataXEle, PendingType pendingTypeId)
         {
             _viewModel._invoiceBodyDataSource.Clear();
+            // Counts the fully returned lines for the message shown after the fill.
+            int returnedLines = 0;
             foreach (XElement xEle2 in productsDataXEle.Elements())
             {
                 _viewModel._invoiceBodyDataSource.Add(new JobcardInvoiceBodyData(_viewModel));
@@ -511,12 +514,24 @@
                 // and 3 returned removes that row, so it never reaches the grid.
                 if (jibd.IssuedQty == jibd.ReturnedQty)
                 {
+                    // A line with nothing issued is dropped as well, but it is not a return and
+                    // is not counted.
+                    if (jibd.IssuedQty > 0)
+                    {
+                        returnedLines++;
+                    }
                     _viewModel._invoiceBodyDataSource.RemoveAt(_viewModel._invoiceBodyDataSource.Count - 1);
                 }
             }
             // Called once after the loop, so the entry row is added exactly once, after the last
             // product.
             _viewModel.AddNewRowToTheDataGridWithHeaderMstValuesForJI();
+
+            // One message covers all the omitted lines, and it opens over the finished grid.
+            if (returnedLines > 0)
+            {
+                msh.MessageBox(MessageType.Information, returnedLines + " product line(s) of this JobCard were fully returned and are not added to the invoice.");
+            }
         }
 
         /// <summary>
